The hazard tests pin down only the main path of each trigger. Nothing checks that traffic can brush the boundary many times without failing the level. Nothing checks that ground and tpc contacts never add up to damage in a damage scene. The meter's own fill level is not followed through the wall hits, only the percent text. The outside-scene case covers wall hits alone. The instruction zone is only tested with a repeated GotIt entry, so its plain paths go unchecked: no GotIt at all, and a single GotIt entry. These cases should be covered.

The file has four tests, one per trigger behaviour. Each follows its main path and stops. The boundary test sends a single Vehicle-tagged touch and checks the game-over panel is still hidden. It then sends the bus collider and checks the panel shows, then checks an ad count after a KGF object appears. So the claim that Vehicle touches are harmless rests on one touch. A boundary script that counted touches, or acted on a later one, would pass.

I want a separate fact that sends the Vehicle touch several times with time passing between touches. Afterwards it checks that neither the game-over panel nor the completion panel is showing. It then confirms the bus collider still fails the level. That last check matters: without it, a boundary broken in a way that ignores everything would also pass the "nothing happened" assertions. I keep the ad count out of this test. The existing test only fixes the total after a failure plus a Player touch with a KGF object present, and I do not know how that total splits.

The damage-scene test loads scene 27, sets the meter to 0.2, and checks the percent text reads "100%" after the first frame. The meter's own fill is first checked only after the Terrain and tpc hits. If the frame left the fill at 0.2 and a ground hit happened to refill it, the test would not notice. I add Assert.Equal(1f, meter.fillAmount) straight after the frame, so the reset is pinned where it happens.

The wall hits are tracked mostly through text: "65%" after one, nothing after the second beyond the panel staying hidden, and "0%" after the third. I do not want to guess the exact fill or text after the second hit. The title speaks of a third per hit while the text reads 65%, and I will not fix a number I cannot derive. What I can pin without guessing is the direction. After the first hit I keep the fill in a local, afterOne, and assert it lies strictly between 0 and 1. After the second hit I assert the fill is below afterOne. After the third I assert it is at or below zero, next to the "0%" text. Take the current lines as an example: today a Crash that updated only the text and never touched the image would pass every wall-hit check. With the new lines, that same Crash fails at the check that the second hit lowers the fill below afterOne.

Ground and tpc contacts in a damage scene are checked once each, with the meter full at the end. That says nothing about whether they might add up over many contacts or reach the failure path. The bus rests on the ground all the time, so this is the contact most likely to slip into damage. I give it its own fact in scene 27. It loads the scene first, because loading marks existing objects destroyed, then builds the level, meter, text and Crash as the main test does. It alternates five Terrain hits with five tpc hits. Afterwards the meter is still 1, the text still reads "100%", and the game-over panel is hidden. The text is set to "100%" on the first frame, so this checks that nothing in those ten contacts rewrote it.

I could have folded this into the existing damage test as a loop before the wall hits. But that test already reads as one story, from full meter to failure. A separate fact keeps a ground regression from being hidden behind an earlier wall-hit assertion failing first.

The outside-scene test sends three wall hits in scene 23 and checks the meter stays full and the panel hidden. It is the mirror of the damage test but covers only wall contacts. I add one Terrain hit and one tpc hit at its end and repeat the same two assertions. That makes the two scene cases symmetric. It should be a cheap check, since in a non-damage scene Crash probably returns before looking at the tag at all.

The instruction-zone test walks a compound path. A Player touch is ignored and a bus entry opens the instruction panel. Then gotit is set, there is a GotIt entry, a second GotIt entry one second later, and the completion panel appears between 4.9 and 5.1 seconds after the first. The two simpler paths are untested. If the bus enters without gotit, no completion should ever follow. If there is a single GotIt entry, the level should complete about five seconds later and hide GotIt. With only the compound case, a zone that scheduled completion on any bus entry would still pass the existing test. So would a zone whose timing depended on the repeat.

For the first path I enter the zone with the bus twice, one second apart, leaving gotit false. Then I run the engine for ten seconds. The instruction panel stays open, GotIt stays hidden, and the completion panel never shows. Nothing in the zone's paths as the existing test shows them would hide the instruction panel without gotit, so I expect it to remain active. This part is probably true rather than certain and still has to be checked against the zone script.

For the second path I set gotit, enter once and check GotIt shows. After 4.9 seconds I check the completion panel is hidden and GotIt is still up. After 0.2 seconds more the completion panel shows and GotIt is hidden. These numbers follow from the existing test. There the panel is hidden 4.9 seconds after the first GotIt entry and visible 5.1 seconds after it, so the timer most likely starts at the first GotIt entry rather than restarting on the repeat. If the single-entry case turns out to disagree, that is exactly what the test should reveal.

Both new zone facts need the same setup: a zone with an instruction panel and a GotIt object, both hidden. I put that setup in a small private helper at the end of the class, called after the BusLevel is built, in the same order the existing test uses. I leave the existing zone test as it is. Its setup is interleaved with its own comments, and rewriting it is not needed for the new coverage.

Last, the header comment lists what the file covers, so I extend it. It now mentions that only the bus crosses the boundary, that ground and tpc hits never count, and that the zone completes the level only after GotIt. No existing assertion is removed or loosened, and every new call uses members the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
- * Tests the failure and completion triggers: a boundary, crash damage that counts only in some
- * scenes, and an instruction zone, each checked through the menu panels and the number of ad
- * requests made.
+ * Tests the failure and completion triggers: a boundary that only the bus can cross, crash damage
+ * that counts only in some scenes and never from ground or tpc hits, and an instruction zone that
+ * completes the level only after GotIt, each checked through the menu panels, the crash meter and
+ * the number of ad requests made.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,25 @@
     }
 
     [Fact]
+    public void VehicleTouchesNeverFailTheLevel()
+    {
+        BusLevel level = new BusLevel();
+        Boundry boundary = Make("Boundary").AddComponent<Boundry>();
+        Engine.Frame();
+        // Traffic brushing the boundary again and again, with time passing, leaves the level running.
+        for (int i = 0; i < 5; i++)
+        {
+            boundary.gameObject.SendMessage("OnTriggerEnter", Touch("Vehicle"));
+            Engine.Run(1f);
+        }
+        Assert.False(level.menu.GameOverPanel.activeSelf);
+        Assert.False(level.menu.ComletetLevelPanel.activeSelf);
+        // The bus still fails the level afterwards.
+        boundary.gameObject.SendMessage("OnTriggerEnter", level.busCollider.GetComponent<Collider>());
+        Assert.True(level.menu.GameOverPanel.activeSelf);
+    }
+
+    [Fact]
     public void InDamageScenesEachHitTakesAThirdOffTheMeterUntilTheLevelFails()
     {
         // Loading a scene marks every existing object destroyed, so the scene is loaded first and
@@ -42,6 +62,8 @@
         bus.AddComponent<Crash>();
         Engine.Frame();
         Assert.Equal("100%", percent.text);
+        // The first frame refills the meter itself, not only the text.
+        Assert.Equal(1f, meter.fillAmount);
         // The text read 100% although the meter was set to 0.2, and hits from Terrain-tagged
         // ground or the tpc object leave the meter full.
         bus.SendMessage("OnCollisionEnter", new Collision(Make("Ground", "Terrain")));
@@ -51,15 +73,40 @@
         // One wall hit shows 65%.
         bus.SendMessage("OnCollisionEnter", wall);
         Assert.Equal("65%", percent.text);
-        bus.SendMessage("OnCollisionEnter", wall);
+        float afterOne = meter.fillAmount;
+        Assert.True(afterOne > 0f && afterOne < 1f);
+        // The second hit lowers the meter again without failing the level.
+        bus.SendMessage("OnCollisionEnter", wall);
+        Assert.True(meter.fillAmount < afterOne);
         Assert.False(level.menu.GameOverPanel.activeSelf);
         // The third wall hit empties the meter and fails the level.
         bus.SendMessage("OnCollisionEnter", wall);
         Assert.Equal("0%", percent.text);
+        Assert.True(meter.fillAmount <= 0f);
         Assert.True(level.menu.GameOverPanel.activeSelf);
         // A fourth hit after the failure leaves two ad requests in all.
         bus.SendMessage("OnCollisionEnter", wall);
         Assert.Equal(2, AdsManager.asked.Count);
+    }
+
+    [Fact]
+    public void InDamageScenesGroundAndTpcHitsNeverFailTheLevel()
+    {
+        SceneManager.LoadScene(27);
+        BusLevel level = new BusLevel();
+        Image meter = Make("Meter", "CrashFillAmount").AddComponent<Image>();
+        Text percent = Make("Percent", "CrashText").AddComponent<Text>();
+        level.bus.AddComponent<Crash>();
+        Engine.Frame();
+        // However often the bus lands on Terrain-tagged ground or touches tpc, the meter stays full.
+        for (int i = 0; i < 5; i++)
+        {
+            level.bus.SendMessage("OnCollisionEnter", new Collision(Make("Ground", "Terrain")));
+            level.bus.SendMessage("OnCollisionEnter", new Collision(level.tpc));
+        }
+        Assert.Equal(1f, meter.fillAmount);
+        Assert.Equal("100%", percent.text);
+        Assert.False(level.menu.GameOverPanel.activeSelf);
     }
 
     [Fact]
@@ -73,6 +120,11 @@
         for (int i = 0; i < 3; i++) level.bus.SendMessage("OnCollisionEnter", new Collision(Make("Wall")));
         Assert.Equal(1f, crash.FillImage.fillAmount);
         // In scene 23 three wall hits leave the meter full and the level running.
+        Assert.False(level.menu.GameOverPanel.activeSelf);
+        // Ground and tpc hits there leave it full as well.
+        level.bus.SendMessage("OnCollisionEnter", new Collision(Make("Ground", "Terrain")));
+        level.bus.SendMessage("OnCollisionEnter", new Collision(level.tpc));
+        Assert.Equal(1f, crash.FillImage.fillAmount);
         Assert.False(level.menu.GameOverPanel.activeSelf);
     }
 
@@ -109,4 +161,50 @@
         Engine.Run(1f);
         Assert.Equal(2, AdsManager.asked.Count);
     }
+
+    [Fact]
+    public void WithoutGotItTheInstructionZoneNeverCompletesTheLevel()
+    {
+        BusLevel level = new BusLevel();
+        IntructCollider zone = MakeZone();
+        Collider bus = level.busCollider.GetComponent<Collider>();
+        Engine.Frame();
+        // Repeated bus entries only keep the instruction panel open; no completion follows.
+        zone.gameObject.SendMessage("OnTriggerEnter", bus);
+        Engine.Run(1f);
+        zone.gameObject.SendMessage("OnTriggerEnter", bus);
+        Engine.Run(10f);
+        Assert.True(zone.IntructionPanel.activeSelf);
+        Assert.False(zone.GotIt.activeSelf);
+        Assert.False(level.menu.ComletetLevelPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ASingleGotItEntryCompletesTheLevelAfterFiveSeconds()
+    {
+        BusLevel level = new BusLevel();
+        IntructCollider zone = MakeZone();
+        Collider bus = level.busCollider.GetComponent<Collider>();
+        Engine.Frame();
+        zone.gotit = true;
+        zone.gameObject.SendMessage("OnTriggerEnter", bus);
+        Assert.True(zone.GotIt.activeSelf);
+        // GotIt stays up until the completion panel replaces it about five seconds later.
+        Engine.Run(4.9f);
+        Assert.False(level.menu.ComletetLevelPanel.activeSelf);
+        Assert.True(zone.GotIt.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(level.menu.ComletetLevelPanel.activeSelf);
+        Assert.False(zone.GotIt.activeSelf);
+    }
+
+    private IntructCollider MakeZone()
+    {
+        IntructCollider zone = Make("Zone").AddComponent<IntructCollider>();
+        zone.IntructionPanel = Make("Instructions");
+        zone.GotIt = Make("GotIt");
+        zone.IntructionPanel.SetActive(false);
+        zone.GotIt.SetActive(false);
+        return zone;
+    }
 }
